SendProcessMessageCommand uses the CefBrowser on whatever thread calls it. In the render process CEF allows that object to be used only on the main thread, so a call from a worker or timer thread breaks the contract, and the session-end message may be lost without a trace. Callers should be able to call the method from any thread of the render process and still have the message sent safely. Calls on the main thread must behave as they do today. If no render thread can take the message, nothing should be sent and the log should say so.

SendProcessMessageCommand takes a CefBrowser and a text. When the browser is not null, it creates a process message named userMessage, puts the text at index 0 and calls browser.SendProcessMessage with CefProcessId.Browser as the target. All of this runs on the thread of the caller. Nothing in the method asks which thread that is, and its summary does not mention a restriction either.

The target shows that the method is meant for the render process, because it sends to the browser process. CEF documents different threading rules for the two sides: in the browser process most CefBrowser methods may be called from any thread, but in the render process they may be called only on the main thread. A call from a timer or a thread pool callback therefore breaks the contract. What happens then depends on the CEF build. The method does not look at the outcome of the send, so a lost message would leave no sign. I still have to check which callers run off the main thread, but a static helper that accepts a browser from anyone invites that use.

The smallest fix is to ask CefRuntime.CurrentlyOn(CefThreadId.Renderer) before the message is created. If the answer is no, I post a small CefTask to the renderer thread and return. The task holds the browser and the text, and its Execute calls SendProcessMessageCommand again. On that second pass CurrentlyOn returns true, so the call goes straight on to the existing send code and cannot post itself again. There remains one place that knows the message name and the argument index, which matters because the receiver has to match both.

I considered only documenting that callers must be on the main thread. That would leave every caller to write its own CefTask, and a forgotten one would fail as quietly as today. A lock would not help, because the rule concerns which thread makes the call and not how many threads make it at once. Posting every call, even from the main thread, would be simpler, but it would delay messages that go out immediately today, so I keep the direct path.

Take the text "closed" sent from a worker thread. Under the present lines the worker itself creates the message and calls SendProcessMessage, which is the forbidden use. Under the new lines CurrentlyOn returns false, a UserMessageTask holding "closed" is queued, and the worker returns. The main thread then runs the task and sends userMessage with "closed" at index 0. If the same text is sent from the main thread, CurrentlyOn returns true, and the message goes out before the method returns, exactly as it does now.

PostTask can refuse the task, for instance during shutdown or in a process that has no renderer thread. Falling back to a direct send would bring the original fault back, so I write an InvalidOperationException to the log and return. This also changes a call made from the browser process: it attempts a direct send today and will only produce a log entry. I accept that, since a message addressed to the browser process from within itself probably reaches no receiver anyway.

A worker now gets control back before its message has been sent, so the summary has to say so. A message sent directly from the main thread can also overtake one that is still queued, but two threads have no guaranteed order between them today either. Execute is called from native code, so no exception may escape from it. It relies on SendProcessMessageCommand to log its own exceptions, and a comment there records that dependency.

A test needs a running render process. It should call the method once from the main thread and once from a worker, and check that the browser process receives userMessage with the right text at index 0 exactly once for each call. It should also check that a null browser still sends nothing from either thread, and that a refused task produces one log entry and no message.

@@ -75,6 +75,8 @@
         #region 远程过程
         /// <summary>
         /// 发送会话结束消息
+        /// Callable from any thread of the render process. Off the main thread the call returns
+        /// before the message has been sent.
         /// </summary>
         /// <param name="userMessage"></param>
         internal static void SendProcessMessageCommand(CefBrowser browser, string userMessage)
@@ -86,12 +88,24 @@
                 // receiver must match that name and read index 0.
                 if (browser != null)
                 {
+                    // In the render process CefBrowser may only be used on the main thread, so a call
+                    // from another thread is queued there and then runs this method again.
+                    if (!CefRuntime.CurrentlyOn(CefThreadId.Renderer))
+                    {
+                        if (!CefRuntime.PostTask(CefThreadId.Renderer, new UserMessageTask(browser, userMessage)))
+                        {
+                            // Sending from this thread instead would break the same rule.
+                            Log.WriteLog(new InvalidOperationException("userMessage was not sent: the render thread did not accept the task."));
+                        }
+                        return;
+                    }
+
                     // 新建
                     var message = CefProcessMessage.Create("userMessage");
                     // 获取传递到B进程需要传递的数据
                     var messageArgument = message.Arguments;
                     messageArgument.SetString(0, userMessage);
-                    // 将数据发送到B进程
+                    // 将数据发送到B进程 (only reached on the main thread of the render process)
                     browser.SendProcessMessage(CefProcessId.Browser, message);
                 }
             }
@@ -118,6 +132,29 @@
         #endregion
 
 
+        #region 渲染线程任务
+        /// <summary>
+        /// Carries one SendProcessMessageCommand call over to the main thread of the render process.
+        /// </summary>
+        private sealed class UserMessageTask : CefTask
+        {
+            private readonly CefBrowser _browser;
+            private readonly string _userMessage;
+
+            internal UserMessageTask(CefBrowser browser, string userMessage)
+            {
+                _browser = browser;
+                _userMessage = userMessage;
+            }
+
+            protected override void Execute()
+            {
+                // SendProcessMessageCommand logs its own exceptions, so none reaches the native caller.
+                SendProcessMessageCommand(_browser, _userMessage);
+            }
+        }
+        #endregion
+
         #region 全局属性
         /// <summary>
         /// Static and unsynchronised, so all reads and changes must stay on one thread.
